An invoice serial's last serial number and last invoice date can only be typed in by hand. Add and Update check just that the typed invoice exists. Once more invoices are issued under a serial, nothing brings the stored values up to date. Nothing can tell a caller which invoice number comes next. Users should be able to refresh a serial from the invoices actually issued under its code and year, and to ask for the next number. The numbering rule should be written once instead of being repeated in Add and Update.

The repository keeps one row per invoice serial of a company. Besides the serial code (seri) and year, a row holds lastserial and lastinvoicedate. Both Add and Update accept a LastSerialUsed from the caller. When it is above zero, they build an invoice number from it: the serial code, then the year, then the serial padded to nine digits. They look for an invoice of the same company with cust_supp 1 and exactly that faturano, and if one exists they take its tarih as the last invoice date. If none exists, they return Exception and save nothing. That is the only link between the serial settings and the invoices table. The stored value is whatever the user typed, as long as that invoice exists.

The gap is that this value goes stale the moment another invoice is issued under the serial. Say the company has serial ABC for year 2024, the stored lastserial is 42, and invoices ABC2024000000042 through ABC2024000000045 exist. The row still says 42 with the date of invoice 42. The only fix is for someone to find out that 45 is the highest, type it in, and call Update. There is also no way to ask the repository what number the next invoice under this serial should get. Any caller who needs it has to rebuild the numbering rule itself. That rule already appears twice in this class, once in Add and once in Update, as the same string.Format with PadLeft(9, '0').

So I want two public operations on top of the existing ones. The first refreshes a row from the invoices actually issued. The second returns the next invoice number for a row. Both rest on the same rule, so the rule moves into one place. I add BuildInvoicePrefix for the code followed by the year, and BuildInvoiceNumber, which appends the padded serial. The width nine becomes a constant, InvoiceSerialDigits, and the largest serial it can hold becomes MaxInvoiceSerial. Add and Update then call a shared FindIssuedInvoice(entity) instead of formatting and querying inline. That keeps their behaviour exactly as it is. The same company filter, the same cust_supp 1 filter and the same exact faturano comparison are used. Update still has no try/catch, so a failing lookup throws there just as before. Add still catches and logs it. The comment block in Add that explained the format moves onto the helper, and the comment that stays in Add is reworded so it no longer refers to a local faturano.

Finding the highest issued invoice needs a query that matches a pattern rather than one exact number. I filter effe_invoices by company, cust_supp 1 and faturano starting with the prefix. I also require the length to be exactly the prefix length plus nine. Then I order by faturano descending and take the first. Without the length check, a serial code that happens to be a prefix of a longer one could leak in. The padding keeps every number under one prefix at the same width, so ordering the strings is the same as ordering the numbers. I prefer doing this in the query to loading all invoices and parsing them in memory, because a serial can have many invoices. StartsWith, Length and OrderByDescending on a string column are all translated by the query provider, so this stays one query.

Parsing the serial back out of a faturano is a small step of its own. ParseInvoiceSerial takes the last nine characters and uses int.TryParse. It returns zero when the string is null, shorter than nine characters, not numeric, or not positive. Zero already means "no last serial" throughout this class: Add and Update store null when LastSerialUsed is zero. Reusing it as "nothing usable found" fits that convention. Nine digits always fit in an int, so int is enough. An int also converts implicitly to whatever nullable numeric type lastserial and LastSerialUsed use.

For the lookups I need the company, code and year of a stored row in the shape the helpers take. Rather than give the helpers raw column parameters whose exact types I would have to restate, the helpers take an InvoiceSerialEntity. A small ToLookupEntity copies company_id, seri and year into a new entity, the same assignments DataToEntity already makes. I deliberately do not go through DataToEntity itself. It runs two extra queries and reads update_datetime.Value, and none of that is needed just to look up invoices.

SyncLastSerial(id) loads the row and returns CheckFailedRecordNotFound when it is missing, the same as Delete and Undelete. Inside a try it finds the latest issued invoice. If there is none, or its serial parses to zero, it again returns CheckFailedRecordNotFound and leaves the row untouched. I do not clear the stored values in that case: an empty result more likely means the invoices are not loaded yet than that the serial was never used. Otherwise it sets lastserial to the parsed serial and lastinvoicedate to that invoice's tarih. It stamps update_datetime and update_user as every other write here does, saves, and returns Update. Exceptions are logged with Tools.logError and reported as Exception, which is how Add handles them. Because the logger is no longer used only by Add, its summary comment has to say so. The header comment also has to mention the two new operations.

In the example above, the row with stored serial 42 becomes lastserial 45 with the date of ABC2024000000045, and the call returns Update. For a serial with no invoices at all, the call returns CheckFailedRecordNotFound and the row still says whatever it said before, including null.

Sync does not touch active_flag. It also works on a soft-deleted row, because refreshing bookkeeping on an inactive serial does no harm, and Undelete can bring it back later with correct values.

GetNextInvoiceNumber(id) returns a string, not a DataOperation, because the caller wants the number. It returns null when the row is missing or active_flag is not 1, since a deleted serial should not hand out numbers. It takes the larger of the stored lastserial and the highest issued serial, so it is right even when nobody has run a sync yet. It adds one and builds the full number. With stored 42 and issued up to 45 it gives ABC2024000000046. With stored 42 and no issued invoices it gives ABC2024000000043. With nothing stored and nothing issued it gives ABC2024000000001. If the result would exceed MaxInvoiceSerial, which is 999999999, the number would no longer fit nine digits and would break the format, so the method returns null. The stored value is converted with Convert.ToInt64 on GetValueOrDefault, which works whichever numeric type the column maps to.

This method only reads. It does not reserve the number or write anything back. Reserving would mean deciding what happens when two callers ask at once, and this repository has no transaction handling anywhere. The invoice itself becomes the record once it is saved, and the next call or sync then sees it.

Nothing existing changes for callers. Add and Update take the same entity, return the same values in the same cases, and write the passed entity's LastInvoiceDateUsed as before. For a given code, year and serial, the invoice number they look for is character for character the same as before: string.Format of code and year followed by the serial's ToString padded to nine. Delete, Undelete, GetEntity and DataToEntity are untouched.

Tests should pin down four things. First, that Add with code ABC, year 2024 and serial 42 still looks for ABC2024000000042 and still returns Exception when it is absent. Second, that sync picks 45 over 42 and ignores an invoice under a longer code such as ABCD2024… or with a different cust_supp. Third, that sync on a serial without invoices leaves the row as it is and returns CheckFailedRecordNotFound. Fourth, that GetNextInvoiceNumber returns null for an inactive row and for a serial already at 999999999, and that it otherwise returns the maximum plus one, padded.

@@ -5,7 +5,10 @@
  * invoice exists in effe_invoices and take its date as the last invoice date before saving. Delete
  * and Undelete only flip active_flag and stamp the update fields, so rows stay in the table. Every
  * write stamps UserId, which the constructor sets, and DataToEntity runs extra lookups for each
- * row it maps.
+ * row it maps. SyncLastSerial refreshes the stored last serial and date from the highest invoice
+ * issued under the row's code and year, and GetNextInvoiceNumber returns the number the next
+ * invoice of an active serial should get. All invoice numbers are built as serial code, year and
+ * a serial padded to nine digits.
  */
 using System;
 using System.Linq;
@@ -20,10 +23,22 @@
     {
         #region Logging
         /// <summary>
-        /// Used only in Add, to log exceptions raised during its insert.
+        /// Used in Add and SyncLastSerial, to log exceptions raised while they look up invoices
+        /// or save.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
         #endregion Logging
+
+        #region Constants
+        /// <summary>
+        /// Number of digits the serial part of an invoice number is padded to.
+        /// </summary>
+        private const int InvoiceSerialDigits = 9;
+        /// <summary>
+        /// Largest serial that still fits in InvoiceSerialDigits digits.
+        /// </summary>
+        private const long MaxInvoiceSerial = 999999999;
+        #endregion Constants
 
         #region Class Constructors
         public InvoiceSerialRepository(int userId)
@@ -55,13 +70,10 @@
                 {
                     if (newEntityClass.LastSerialUsed > 0)
                     {
-                        // Builds the invoice number as serial code, then year, then the last
-                        // serial padded to nine digits: code ABC, year Y and LastSerialUsed 42
-                        // give ABCY000000042.
-                        string faturano = string.Format("{0}{1}{2}", newEntityClass.InvoiceSerialCode, newEntityClass.Year, newEntityClass.LastSerialUsed.ToString().PadLeft(9, '0'));
-                        // Only an invoice of this company with cust_supp 1 and exactly that number
-                        // counts; without one, nothing is saved and Exception is returned.
-                        effe_invoices lastInvoice = EFaturaContext.effe_invoices.Where(t => t.company_id == newEntityClass.CompanyId && t.cust_supp == 1 && t.faturano == faturano).FirstOrDefault();
+                        // Only an invoice of this company with cust_supp 1 and exactly the number
+                        // built from code, year and last serial counts; without one, nothing is
+                        // saved and Exception is returned.
+                        effe_invoices lastInvoice = FindIssuedInvoice(newEntityClass);
                         if (lastInvoice == null)
                         {
                             return elbelia.common.Enums.DataOperation.Exception;
@@ -123,8 +135,7 @@
             // Exception is returned and the row is left unchanged.
             if (updatedEntityClass.LastSerialUsed > 0)
             {
-                string faturano = string.Format("{0}{1}{2}", updatedEntityClass.InvoiceSerialCode, updatedEntityClass.Year, updatedEntityClass.LastSerialUsed.ToString().PadLeft(9, '0'));
-                effe_invoices lastInvoice = EFaturaContext.effe_invoices.Where(t => t.company_id == updatedEntityClass.CompanyId && t.cust_supp == 1 && t.faturano == faturano).FirstOrDefault();
+                effe_invoices lastInvoice = FindIssuedInvoice(updatedEntityClass);
                 if (lastInvoice == null)
                 {
                     return elbelia.common.Enums.DataOperation.Exception;
@@ -179,9 +190,90 @@
             EFaturaContext.SaveChanges();
             return elbelia.common.Enums.DataOperation.Undelete;
         }
+
+        /// <summary>
+        /// Sets the stored last serial and last invoice date from the highest invoice issued so far
+        /// (cust_supp 1) under this row's company, serial code and year. Returns Update on success,
+        /// CheckFailedRecordNotFound when the row or any such invoice is missing (the row is then
+        /// left unchanged) and Exception when the lookup or the save throws. active_flag is not
+        /// touched, so inactive rows can be refreshed too.
+        /// </summary>
+        public elbelia.common.Enums.DataOperation SyncLastSerial(int invoiceSerialId)
+        {
+            DateTime utcDateTime = DateTime.Now;
+            invoice_serial invoice_serial = EFaturaContext.invoice_serial.SingleOrDefault(t => t.dbid == invoiceSerialId);
+            if (invoice_serial == null)
+            {
+                return elbelia.common.Enums.DataOperation.CheckFailedRecordNotFound;
+            }
+
+            try
+            {
+                effe_invoices latestInvoice = FindLatestIssuedInvoice(ToLookupEntity(invoice_serial));
+                int latestSerial = latestInvoice == null ? 0 : ParseInvoiceSerial(latestInvoice.faturano);
+                if (latestSerial == 0)
+                {
+                    return elbelia.common.Enums.DataOperation.CheckFailedRecordNotFound;
+                }
+
+                invoice_serial.lastserial = latestSerial;
+                invoice_serial.lastinvoicedate = latestInvoice.tarih;
+                invoice_serial.update_datetime = utcDateTime;
+                invoice_serial.update_user = UserId;
+                EFaturaContext.SaveChanges();
+                return elbelia.common.Enums.DataOperation.Update;
+            }
+            catch (Exception ex)
+            {
+                Tools.logError(logger, ex, UserId);
+                return elbelia.common.Enums.DataOperation.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the next invoice of this serial should get: the higher of the stored
+        /// last serial and the highest issued invoice serial, plus one, built like every other
+        /// invoice number here. Nothing is written. Returns null when the row is missing or
+        /// inactive, or when the next serial would not fit in nine digits.
+        /// </summary>
+        public string GetNextInvoiceNumber(int invoiceSerialId)
+        {
+            invoice_serial invoice_serial = EFaturaContext.invoice_serial.SingleOrDefault(t => t.dbid == invoiceSerialId);
+            if (invoice_serial == null || invoice_serial.active_flag != 1)
+            {
+                return null;
+            }
+
+            effe_invoices latestInvoice = FindLatestIssuedInvoice(ToLookupEntity(invoice_serial));
+            long storedSerial = Convert.ToInt64(invoice_serial.lastserial.GetValueOrDefault());
+            long issuedSerial = latestInvoice == null ? 0 : ParseInvoiceSerial(latestInvoice.faturano);
+            long nextSerial = Math.Max(storedSerial, issuedSerial) + 1;
+            if (nextSerial > MaxInvoiceSerial)
+            {
+                return null;
+            }
+            return BuildInvoiceNumber(invoice_serial.seri, invoice_serial.year, nextSerial);
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Serial code followed by year, the part shared by every invoice number of a serial.
+        /// </summary>
+        private static string BuildInvoicePrefix(string serialCode, object year)
+        {
+            return string.Format("{0}{1}", serialCode, year);
+        }
+
+        /// <summary>
+        /// Builds the invoice number as serial code, then year, then the serial padded to nine
+        /// digits: code ABC, year Y and serial 42 give ABCY000000042.
+        /// </summary>
+        private static string BuildInvoiceNumber(string serialCode, object year, object serial)
+        {
+            return BuildInvoicePrefix(serialCode, year) + Convert.ToString(serial).PadLeft(InvoiceSerialDigits, '0');
+        }
 
         protected override InvoiceSerialEntity DataToEntity(invoice_serial dataClass)
         {
@@ -221,6 +313,55 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// The invoice of the entity's company with cust_supp 1 whose number is built from the
+        /// entity's serial code, year and LastSerialUsed, or null.
+        /// </summary>
+        private effe_invoices FindIssuedInvoice(InvoiceSerialEntity entity)
+        {
+            string faturano = BuildInvoiceNumber(entity.InvoiceSerialCode, entity.Year, entity.LastSerialUsed);
+            return EFaturaContext.effe_invoices.Where(t => t.company_id == entity.CompanyId && t.cust_supp == 1 && t.faturano == faturano).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The highest numbered invoice of the entity's company with cust_supp 1 under its serial
+        /// code and year, or null. The length check keeps longer serial codes that merely start
+        /// with this one out; equal widths make the string order the numeric order.
+        /// </summary>
+        private effe_invoices FindLatestIssuedInvoice(InvoiceSerialEntity entity)
+        {
+            string prefix = BuildInvoicePrefix(entity.InvoiceSerialCode, entity.Year);
+            int length = prefix.Length + InvoiceSerialDigits;
+            return EFaturaContext.effe_invoices.Where(t => t.company_id == entity.CompanyId && t.cust_supp == 1 && t.faturano.StartsWith(prefix) && t.faturano.Length == length)
+                                               .OrderByDescending(t => t.faturano)
+                                               .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The serial in the last nine characters of an invoice number, or 0 when there is none
+        /// that is a positive number.
+        /// </summary>
+        private static int ParseInvoiceSerial(string faturano)
+        {
+            int serial;
+            if (faturano == null || faturano.Length < InvoiceSerialDigits) return 0;
+            if (!int.TryParse(faturano.Substring(faturano.Length - InvoiceSerialDigits), out serial)) return 0;
+            return serial > 0 ? serial : 0;
+        }
+
+        /// <summary>
+        /// Copies only company, serial code and year of a row, which is all the invoice lookups need.
+        /// </summary>
+        private static InvoiceSerialEntity ToLookupEntity(invoice_serial dataClass)
+        {
+            return new InvoiceSerialEntity()
+            {
+                CompanyId = dataClass.company_id,
+                InvoiceSerialCode = dataClass.seri,
+                Year = dataClass.year
+            };
+        }
         #endregion
     }
 }
